A complete package whose body is not valid base64 currently fails with a bare FormatException, while a wrong filename or size gets a coded package refusal. Malformed text should get its own coded refusal too, so callers can tell a damaged encoding from a size problem.

PackageBytes refuses a wrong extension with PACKAGE_NAME, and an empty or oversized body with PACKAGE_SIZE and status 413. Between the two size gates it calls Convert.FromBase64String with nothing around it. Text that passes the length gate but is not base64 therefore leaves the method as a FormatException, with no package code and no advice. A layer further out may translate that exception, which still has to be checked, but it probably cannot say that the package body was at fault.

Two inputs show the gap. With a valid name, "abc" passes the first gate but has a length base64 does not allow, and "UEsD!A==" contains a character outside the alphabet. Both end in a FormatException today. Afterwards both give a ControlException with code PACKAGE_BASE64 and a message asking for the bytes to be encoded again. "UEsD" still decodes to three bytes and is returned as before.

I catch only FormatException, and only around the decode, so no other failure is relabelled. Reusing PACKAGE_SIZE would be shorter, but it carries 413 and would send the caller looking for a smaller file when the encoding is what broke. Convert.TryFromBase64String would avoid the catch, but it needs a destination buffer sized in advance and then trimmed, which is awkward for bodies near 48 MiB. The new refusal uses the same two-argument constructor as PACKAGE_NAME, since both are plain input mistakes.

Text made only of spaces is not malformed to the decoder: it yields an empty array, so it keeps reaching the decoded-size check and PACKAGE_SIZE. Line-wrapped base64 also still decodes. A test should pin the new code for a bad length and for a bad character, and confirm that whitespace-only text still gives PACKAGE_SIZE. The method summary describes just the size gates, so it should mention this refusal as well. Any caller that catches FormatException for this case will notice the difference.

@@ -114,7 +114,9 @@
     /// <summary>
     /// Validates a package name and its base64 body before any package parsing happens. There are
     /// two size gates: one on the encoded string length against OfficeSourceLimit, and one on the
-    /// decoded size, which must be between 1 byte and 48 MiB.
+    /// decoded size, which must be between 1 byte and 48 MiB. Text that passes the first gate but
+    /// is not valid base64 is refused with PACKAGE_BASE64, so a damaged encoding is not mistaken
+    /// for a size problem.
     /// </summary>
     private static byte[] PackageBytes(string name, string value)
     {
@@ -124,9 +126,17 @@
         if (!name.EndsWith(".renravikpack", StringComparison.OrdinalIgnoreCase))
             throw new ControlException("PACKAGE_NAME", "Use a simple .renravikpack filename; no file is read from the name.");
         if (value.Length is < 1 or > OfficeSourceLimit) throw new ControlException("PACKAGE_SIZE", "Supply a complete package up to48MiB decoded, with compact base64.", 413);
-        // Convert.FromBase64String throws FormatException on malformed base64, so invalid input
-        // fails here before the decoded-size check.
-        var bytes = Convert.FromBase64String(value);
+        // A body of acceptable length can still be malformed. The FormatException is turned into a
+        // coded refusal here, before the decoded-size check.
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(value);
+        }
+        catch (FormatException)
+        {
+            throw new ControlException("PACKAGE_BASE64", "The package body is not valid base64. Encode the complete .renravikpack bytes as compact base64 and send them again.");
+        }
         if (bytes.Length is < 1 or > 48 * 1024 * 1024) throw new ControlException("PACKAGE_SIZE", "Shared complete packages must be nonempty and at most48MiB compressed.", 413);
         return bytes;
     }
